Loading an external file into the PDF document gives the caller no answer: the call returns nothing, so a file that contributes no pages looks the same as one that contributes ten. Callers have to remember the external page count themselves and compare it afterwards. We want one call that adds a file's external pages and reports how many the document gained. Existing calls, and the contract with the native object, must stay exactly as they are.

AddExternalObjectFromFile takes a file name and returns void. The only way to learn what it did is GetExternalPageCount, declared just above it, which gives a total for the document and not the contribution of one file. So every caller that cares must read the total, hold on to it, load the file and read the total again. The PDF publisher already does a version of this: it keeps a last known external page count in a field and tests whether the current count is larger. That bookkeeping belongs next to the two members it depends on.

The obvious fix would be to make AddExternalObjectFromFile return an int, or to declare a new member beside it. The header comment rules both out: the native object dispatches by vtable slot, and the members must keep their exact order and count. A new member in the middle would shift every later call onto the wrong method, and one at the end would name a slot the native object probably does not fill. Changing the return type would promise a value that the native side does not supply.

An extension method avoids all of this. It lives in a static class after the interface, is compiled as ordinary managed code and occupies no slot, yet reads like a member at the call site. I mark the class as not visible to COM, since it is a managed convenience and no part of the contract. It needs nothing beyond the two existing calls and the interop namespace that the marshalling attributes already use. I give it a name different from AddExternalObjectFromFile, because an instance member with the same signature would always win over the extension.

Take a document holding 3 external pages and a file that contributes 2. Today the load returns nothing, and the caller sees 5 only by asking again, which means something only if it remembered the 3. With the new method the count is read as 3, the file is loaded, the count is read as 5, and the caller gets 2. If the file contributes nothing, the total stays at 3 and the result is 0, which a caller can test directly.

The result relies on the count being cumulative and up to date as soon as the load returns. The publisher's own comparison suggests that it is, though this still has to be checked against the native object. If the load throws, the exception passes straight through and no number is returned; I do not turn it into 0, because that would hide a failure behind the answer for an empty file. The price is one extra count call before the load, which should be small beside reading a file.

The comments need to follow. The header should say where combined helpers go, so that nobody is tempted to put the next one into the interface, and the void member should point to the counting variant. A test with a fake document can pin down three things: the count is taken before the load, the result is the difference and not the total when pages already exist, and a file without pages gives 0. Existing callers keep compiling against the same members.

@@ -4,7 +4,8 @@
  * loaded from a file, outline entries, document JavaScript, and actions that outline entries take
  * as an argument. The native object dispatches by vtable slot, so the members must keep this exact
  * order and count; inserting or reordering one sends calls to the wrong method. Strings cross as
- * BSTRs and objects as COM interface pointers.
+ * BSTRs and objects as COM interface pointers. Helpers that only combine existing members belong in
+ * the extension class after the interface: they are plain managed code and take up no vtable slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +38,10 @@
         IPDFPageWrapper GetPage(int argIndex);
         void DeletePage(int argIndex);
         int GetExternalPageCount();
+        /// <summary>
+        /// Loads a file as external pages without reporting how many it contributed; use
+        /// <see cref="PDFDocumentWrapperExtensions.AddExternalPagesFromFile"/> to get that number.
+        /// </summary>
         void AddExternalObjectFromFile([MarshalAs(UnmanagedType.BStr)] string argFileName);
         [return: MarshalAs(UnmanagedType.Interface)]
         IPDFOutlineWrapper AddFirstOutline([MarshalAs(UnmanagedType.BStr)] string argTitle, [MarshalAs(UnmanagedType.Interface)] IPDFOutlineWrapper argParent, [MarshalAs(UnmanagedType.Interface)] IPDFActionWrapper argAction);
@@ -51,4 +56,25 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IPDFGoToPageActionWrapper AddGoToExternalPageAction(int argPageIndex, TRect argRect, int argZoom);
     }
+
+    /// <summary>
+    /// Managed helpers built on the members of <see cref="IPDFDocumentWrapper"/>. They are not part of the COM contract.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PDFDocumentWrapperExtensions
+    {
+        /// <summary>
+        /// Loads a file as external pages and reports how many external pages the document gained.
+        /// </summary>
+        /// <param name="argDocument">The document that receives the pages.</param>
+        /// <param name="argFileName">The file to load.</param>
+        /// <returns>The number of external pages added by this call; 0 if the file contributed none.</returns>
+        public static int AddExternalPagesFromFile(this IPDFDocumentWrapper argDocument, string argFileName)
+        {
+            // The native call returns nothing, so the document's total is compared before and after.
+            int countBefore = argDocument.GetExternalPageCount();
+            argDocument.AddExternalObjectFromFile(argFileName);
+            return argDocument.GetExternalPageCount() - countBefore;
+        }
+    }
 }
